The text that the GOExt helpers give their callers is misleading or missing. The comments on SetLocalPosition and SetLocalScale say to pass any number of values, yet both methods assert an exact count. When that assertion fails, its message reads like "3 != 2" and never says which number was expected. The component helpers have no description at all, and editor tooltips show nothing for most of this API. Please make the documentation accurate and visible in tooltips, and reword both assertion messages so a caller can correct the call. Behaviour must otherwise stay the same.

The two setters take a FIELD mask and a params array of floats, and the comment above each one opens with "pass any number of nums you want". The second half of that sentence says the number corresponds to the FIELD value, which is the real rule, but the first half contradicts it. Both methods go on to assert that p.Length equals paramCnt. A caller who believes the opening words writes a call that fails the assertion, so the comment works against the code it describes.

The assertion message does not repair the damage. It says "param cnt not fit: {0} != {1}", with p.Length first and paramCnt second. Someone reading the output gets two bare integers and has to open the source to learn which one is their own count and which one the mask demands. It also leaves out the ordering rule, which matters as soon as a mask selects more than one axis.

A concrete case is SetLocalScale with FIELD.YZ and the values 2, 3 and 4. YZ selects two axes, so paramCnt is 2 while p.Length is 3. Assuming Dbg.Assert fills its placeholders in the usual way, the present text is "GOExt.SetLocalScale: param cnt not fit: 3 != 2". With the new wording the same call gives "GOExt.SetLocalScale: got 3 value(s), expected 2: pass one per axis in FIELD, in x, y, z order". The second version tells the caller what to do next.

The opposite mistake reads just as badly today. SetLocalPosition with FIELD.XZ and the single value 1 produces "param cnt not fit: 1 != 2", and nothing in it says that 2 is the target. The new text becomes "got 1 value(s), expected 2", followed by the same hint. This direction is the more serious one, because the comment beside the position assertion notes that too few floats make the later indexing throw. The message is then the best clue to the cause.

The other half of the problem is where the text lives. The usage notes on the setters are ordinary double-slash comments, which editors do not show when someone hovers over a call or completes a name. Only the FIELD enum carries an XML summary, and that one explains the bit layout without saying what the mask is for. ForceGetComponent and SilentDestroyComponent have only a row of slashes above them. I want all of this as XML documentation, so it appears at the call site.

For the enum I keep the statement about one bit per axis and values from 0 to 7, since it is correct and useful, and put the purpose in front of it. Each member gets a one-line summary naming its axes and how many values it takes. That is the fact a caller needs while choosing a member. The counts follow directly from the bit definitions: one for X, Y and Z, two for XY, XZ and YZ, three for XYZ. No member changes its value.

NONE deserves more than its current "for default case" remark. A zero count makes the setter return before it reaches the assertion, so a stray value passed with NONE is ignored without complaint. The program already makes such a call, SetLocalPosition with FIELD.NONE and 9. I describe that behaviour in the enum and in the parameter text and leave it alone, because making NONE strict would change what an existing caller gets.

ForceGetComponent needs little explanation, but its name does not reveal that it may modify the object. The summary says that it returns an existing component and adds one if there is none. SilentDestroyComponent has two traits worth writing down. It acts on the single component GetComponent returns, so an object with several of the type loses one per call at most. Destruction is also deferred to the end of the frame, so a lookup in the same frame still finds the component. Both follow from how Unity treats these calls.

I consider adding the mask itself to the assertion message, so that it would print YZ as well as the two counts. That means either passing a third argument of another type to Dbg.Assert, whose accepted arguments I would have to check first, or concatenating a string on every call, including every correct one. These setters probably run often, per frame in places. Keeping a constant format and the same two integers gives most of the benefit with no extra work on the normal path.

Another way would be to make the comment true by loosening the count check, for instance by repeating the last value or ignoring extras quietly. I reject that. A wrong count is nearly always a slip in the mask or in the argument list, and the assertion is there to catch it. The rule is sound and only its description is wrong, so the description is what should change. The condition p.Length == paramCnt therefore stays exactly as it is in both methods.

The documentation has to be valid XML, so the generic example for ForceGetComponent escapes its angle brackets. The references to FIELD.NONE and to the setters resolve inside the class, which lets a compiler with documentation output enabled warn if a name drifts. The existing tank examples are worth keeping, because they show the argument style quickly. I move them into example elements and add a sentence on the effect of each one, including that an x scale of 0 flattens the object along that axis.

The setter documentation also mentions that the transform is written only when the new vector compares unequal to the old one. That is relevant to anyone who watches for transform changes, and the tooltip is the right place to learn it. I word it in terms of the comparison and not as an exact difference, because Unity's Vector3 operators treat nearly equal vectors as equal. I do not want to promise that the tiniest nudge always reaches the transform.

The only thing a running program can notice is the wording of the two assertion messages. Each still starts with the method name and still puts the received count before the expected one. Anything that matches the old phrase "param cnt not fit", such as a test or a log filter, would need updating, and that still has to be checked. A test should pin that a YZ scale call with three values reports 3 as received and 2 as expected, that a correct XZ call raises no assertion, and that NONE with a spare value stays silent.

@@ -12,17 +12,27 @@
 	public static class GOExt
 	{
 		/// <summary>
-		/// X, Y and Z take one bit each, so every combination is a distinct value from 0 to 7.
+		/// Selects the local axes that <see cref="SetLocalPosition"/> and
+		/// <see cref="SetLocalScale"/> overwrite. X, Y and Z take one bit each, so every
+		/// combination is a distinct value from 0 to 7.
 		/// </summary>
 		public enum FIELD
 		{
-			NONE = 0x0,			// for default case
+			/// <summary>No axis, for the default case. The setters return without any change.</summary>
+			NONE = 0x0,
+			/// <summary>The x axis; takes one value.</summary>
 			X = 0x1,
+			/// <summary>The y axis; takes one value.</summary>
 			Y = 0x2,
+			/// <summary>The x and y axes; takes two values.</summary>
 			XY = X | Y,
+			/// <summary>The z axis; takes one value.</summary>
 			Z = 0x4,
+			/// <summary>The x and z axes; takes two values.</summary>
 			XZ = X | Z,
+			/// <summary>The y and z axes; takes two values.</summary>
 			YZ = Y | Z,
+			/// <summary>All three axes; takes three values.</summary>
 			XYZ = X | Y | Z,
 		}
 		
@@ -31,6 +41,16 @@
 
 
 		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the component of type <typeparamref name="T"/> on the object, and adds one first
+		/// if there is none.
+		/// </summary>
+		/// <typeparam name="T">Component type to look up or add.</typeparam>
+		/// <param name="go">Object to search. Its parents and children are not searched.</param>
+		/// <returns>The component found, or else the one just added.</returns>
+		/// <example>
+		/// <code>Rigidbody body = goTank.ForceGetComponent&lt;Rigidbody&gt;();</code>
+		/// </example>
 		public static T ForceGetComponent<T>(this GameObject go) where T:Component
 		{
 			T comp = go.GetComponent<T>();
@@ -43,6 +63,17 @@
 		}
 		
 		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Destroys the component of type <typeparamref name="T"/> on the object. Does nothing if
+		/// there is none.
+		/// </summary>
+		/// <remarks>
+		/// If the object has several components of the type, only the one that GetComponent returns
+		/// is destroyed. It stays on the object until the end of the current frame, so a lookup in
+		/// the same frame still finds it.
+		/// </remarks>
+		/// <typeparam name="T">Component type to destroy.</typeparam>
+		/// <param name="go">Object that may hold the component.</param>
 		public static void SilentDestroyComponent<T>(this GameObject go) where T:Component
 		{
 			T comp = go.GetComponent<T>();
@@ -55,9 +86,25 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////
-		// pass any number of nums you want, corresponds to GOExt.FIELD value
-		// Example:
-		//	goTank.SetLocalPosition(GOExt.FIELD.XZ, 0.0f, -0.5f);
+		/// <summary>
+		/// Overwrites the local position axes that <paramref name="f"/> selects. The other axes
+		/// keep their values.
+		/// </summary>
+		/// <remarks>
+		/// The transform is written only when the new position compares unequal to the current one.
+		/// </remarks>
+		/// <param name="go">Object to move, relative to its parent.</param>
+		/// <param name="f">
+		/// Axes to overwrite. With <see cref="FIELD.NONE"/> the call does nothing and ignores
+		/// <paramref name="p"/>.
+		/// </param>
+		/// <param name="p">
+		/// Exactly one value per selected axis, in x, y, z order. Any other count is asserted.
+		/// </param>
+		/// <example>
+		/// Puts the tank at x = 0 and z = -0.5 and keeps its y:
+		/// <code>goTank.SetLocalPosition(GOExt.FIELD.XZ, 0.0f, -0.5f);</code>
+		/// </example>
 		public static void SetLocalPosition(this GameObject go, GOExt.FIELD f, params float[] p)
 		{
 			Vector3 orgPos = go.transform.localPosition;
@@ -72,7 +119,9 @@
 			
 			// If the count differs, too few floats make the indexing below throw, and extra floats
 			// are left unused.
-			Dbg.Assert(p.Length == paramCnt, "GOExt.SetLocalPosition: param cnt not fit: {0} != {1}", p.Length, paramCnt);
+			Dbg.Assert(p.Length == paramCnt,
+				"GOExt.SetLocalPosition: got {0} value(s), expected {1}: pass one per axis in FIELD, in x, y, z order",
+				p.Length, paramCnt);
 			
 			int idx = 0;
 			int val = (int)f;
@@ -99,9 +148,25 @@
 		}
 		
 		///////////////////////////////////////////////////////////////////////////
-		// pass any number of nums you want, corresponds to GOExt.FIELD value
-		// Example:
-		//	goTank.SetLocalScale(GOExt.FIELD.X, 0.0f);
+		/// <summary>
+		/// Overwrites the local scale axes that <paramref name="f"/> selects. The other axes keep
+		/// their values.
+		/// </summary>
+		/// <remarks>
+		/// The transform is written only when the new scale compares unequal to the current one.
+		/// </remarks>
+		/// <param name="go">Object to scale, relative to its parent.</param>
+		/// <param name="f">
+		/// Axes to overwrite. With <see cref="FIELD.NONE"/> the call does nothing and ignores
+		/// <paramref name="p"/>.
+		/// </param>
+		/// <param name="p">
+		/// Exactly one value per selected axis, in x, y, z order. Any other count is asserted.
+		/// </param>
+		/// <example>
+		/// Flattens the tank along x and keeps its y and z scale:
+		/// <code>goTank.SetLocalScale(GOExt.FIELD.X, 0.0f);</code>
+		/// </example>
 		public static void SetLocalScale(this GameObject go, GOExt.FIELD f, params float[] p)
 		{
 			Transform tr = go.transform;
@@ -113,7 +178,9 @@
 			if(paramCnt == 0)
 				return;
 			
-			Dbg.Assert(p.Length == paramCnt, "GOExt.SetLocalScale: param cnt not fit: {0} != {1}", p.Length, paramCnt);
+			Dbg.Assert(p.Length == paramCnt,
+				"GOExt.SetLocalScale: got {0} value(s), expected {1}: pass one per axis in FIELD, in x, y, z order",
+				p.Length, paramCnt);
 			
 			int idx = 0;
 			int val = (int)f;
